Each Devel demo scene is described in several places that have to agree by hand. Its name stands in the list that `scene NAME` is checked against, again in its registration, and usually once more on the object it builds. Whether it gets touch input or a special camera is buried in each scene's own code, in three different styles. A demo added in one place and forgotten in another is silently unreachable. We want each demo described once, setup included, with the list and the registrations always in agreement. Names, order and built scenes must stay as they are.

The demo scenes are kept today in two parallel lists. `Demos` is a literal array of twenty-one names, and `RegisterDemos` is a sequence of twenty-one `SceneManager.Register` calls repeating those names. Nothing ties the two together except that whoever writes one remembers the other.

The consequence of a slip is easy to see. The console command only opens a scene when `House.Demos.Contains` says yes to the word typed, so a demo that is registered but missing from the array can never be opened that way, and nothing says why. The reverse slip is a name that passes the check and then has no builder behind it. Neither mistake is caught by the compiler, since both sides are plain strings.

The name is then usually written a third time. `invokeDelay` is in the array, in its registration and again as the argument to `Demo<DESinvokeDelay>`. `EasingMain`, `PathMain`, `Follow`, `Ratio`, `Slider` and others each name their own object with the same literal as the scene.

The second awkwardness is the setup that comes before a demo's own objects. `DemoCamera` takes a `touch` flag that means both `DESinput` and `EasyTouch`. `Follow` and `Slider` need `EasyTouch` without `DESinput`, which the flag cannot express, so they call `DemoCamera()` and build the `easytouch` object by hand. `Gizmos` needs a `tk2dCamera` on the main camera, and reaches through the returned `Camera` to add it. So there are really four kinds of setup, and the only way to learn which one a demo uses is to open its method.

I want a single table, `demoScenes`, where a row holds the name, the code that builds the demo's objects, and the setup it needs. `Demos` becomes the names of that table, and `RegisterDemos` becomes a loop over it. With one source for both, a demo is either present in the two of them or in neither.

A smaller step would be to leave the registrations alone and fill `Demos` from them, but that would need something from `SceneManager` I have no reason to count on, and it would leave the setup scattered. A check at startup that the two lists match would also work, yet it only reports a duplication that need not exist. Finding the builders by reflection over method names is worse: `TemplMain` against `templMain` differs in case, the tween demos share one generic method, and the invoke demos have no method at all.

For the setup I use a small flags enum, `DemoSetup`, instead of more booleans. `Gestures` is `EasyTouch`, `Input` is `DESinput`, `Touch` is the pair, and `StageCamera` is the `tk2dCamera`. `CameraOnly` is zero and is the default, so most rows do not mention setup. The old `touch: true` corresponds to `Touch`, and the hand-built case in `Follow` and `Slider` to `Gestures`.

Opening a scene becomes two steps in `DemoScene.Open`: `DemoCamera` with the row's setup, then the build with the row's name. The builders therefore stop calling `DemoCamera`, and `Demo<T>` has nothing left to do beyond `Build.Object<T>(null, name)`, so the builders call that directly. Creation order matters here because components may look each other up as they start. It is kept: the camera first, then `tk2dCamera` if asked for, then `input`, then `easytouch`, then the demo's objects, which is the order each scene has now.

Take `scene slider`. Under the present lines the name is found in the array, the registration runs `Slider`, which makes the camera at z -10 with an orthographic size of 3.84, then an `easytouch` object, then a sprite called `slider` at x -1. Under the new lines the name comes from the row, `Open` passes `Gestures` to `DemoCamera`, which makes the same camera and the same `easytouch` object and no `input`, and `Slider` receives `slider` as its argument and builds the same sprite. For `scene editor` the root is `editor root` now and stays so, because the argument `editor` is joined to ` root`.

Passing the name into every builder has one trap. `Tvos` has a `Select` whose lambda parameter is already called `name`; shadowing an outer parameter that way is an error in older language versions and confusing in newer ones, so that parameter becomes `colour`. `Plugins` builds three objects with names of their own and has no use for the scene name, so its row ignores the argument and the method stays without parameters.

There are two language points to respect. Inside this namespace a bare `System` would resolve to the project's own `landaRia.System`, so `Action` and `Flags` have to be written with `global::System`, as the reflection call in `Editor` already does. Also, a method that returns a value cannot be turned directly into an `Action<string>`, so the script-only demos are lambdas around `Build.Object`.

Static initialisation needs some care. Field initialisers within one file run in textual order, and `Demos` now reads `demoScenes`, so the table has to be declared above it; I say so in its comment. `RegisterDemos` also depends on a static field where previously it did not. That is fine as long as it is called from a method and not from another static initialiser of `House`, which is probably the case but should be checked.

For callers nothing is meant to move. `Demos` stays a public static readonly `string[]` with the same twenty-one names in the same order, and `Contains` on it answers as before. Registration happens in that order too, under the same names. `DemoCamera` and `Demo<T>` change or disappear, but they are private to `House`; its other parts probably have no use for demo helpers, and the compiler will say at once if one does.

A test should pin down the agreement and the setup. It can compare `House.Demos` with the written-out list of names, then open every name and look for an object tagged `MainCamera`. Beyond that, `follow` and `slider` should have `easytouch` but no `input`, `beat`, `templMain` and `tvos` should have both, `ratio` should have neither, and only `gizmos` should carry a `tk2dCamera`. Checking that `editor` still holds `editor root`, and `tvos` still holds `tvos root` and `tvos room`, covers the names that are now put together from the argument.

@@ -24,58 +24,91 @@
 {
 	public static partial class House
 	{
+		/// <summary>What a demo scene has set up before its own objects: always the main camera, and any of these.</summary>
+		[global::System.Flags]
+		enum DemoSetup
+		{
+			/// <summary>The main camera alone.</summary>
+			CameraOnly = 0,
+			/// <summary>EasyTouch without the game's input.</summary>
+			Gestures = 1,
+			/// <summary>The game's input, DESinput.</summary>
+			Input = 2,
+			/// <summary>The input and EasyTouch together, for demos that take touches as the game does.</summary>
+			Touch = Gestures | Input,
+			/// <summary>A tk2dCamera on the main camera.</summary>
+			StageCamera = 4
+		}
+
+		/// <summary>One demo scene: its name, what it has set up, and the code that builds its objects.</summary>
+		class DemoScene
+		{
+			/// <summary>The name `scene NAME` takes; the build gets it too, to name the demo's own object.</summary>
+			public readonly string Name;
+			readonly global::System.Action<string> build;
+			readonly DemoSetup setup;
+
+			public DemoScene(string name, global::System.Action<string> build, DemoSetup setup = DemoSetup.CameraOnly)
+			{
+				Name = name;
+				this.build = build;
+				this.setup = setup;
+			}
+
+			/// <summary>Builds the scene: the setup first, then the demo's objects.</summary>
+			public void Open()
+			{
+				DemoCamera(setup);
+				build(Name);
+			}
+		}
+
+		/// <summary>
+		/// Every demo scene, one row each; the names and the registrations both come from here.
+		/// It stays above Demos, which reads it when the class is initialised.
+		/// </summary>
+		static readonly DemoScene[] demoScenes =
+		{
+			new DemoScene("tweenMain1", name => Tween<DEStweenMain1>(name, "circle 360", "rotate 360", "pos shake", "rotZ full", "rotZ center", "rotZ half", "posY target", "posY change", "scaleX target", "scaleX change")),
+			new DemoScene("tweenMain2", name => Tween<DEStweenMain2>(name, "pos 1")),
+			new DemoScene("tweenMain3", name => Tween<DEStweenMain3>(name, "posY")),
+			new DemoScene("easingMain", EasingMain),
+			new DemoScene("pathMain", PathMain),
+			new DemoScene("queryMain", QueryMain),
+			new DemoScene("invokeDelay", name => Build.Object<DESinvokeDelay>(null, name)),
+			new DemoScene("invokeQueue", name => Build.Object<DESinvokeQueue>(null, name)),
+			new DemoScene("invokeRepeat", name => Build.Object<DESinvokeRepeat>(null, name)),
+			new DemoScene("coroutineMain", name => Build.Object<DEScoroutineMain>(null, name)),
+			new DemoScene("beat", Beat, DemoSetup.Touch),
+			new DemoScene("managerMain", ManagerMain),
+			new DemoScene("templMain", TemplMain, DemoSetup.Touch),
+			new DemoScene("follow", Follow, DemoSetup.Gestures),
+			new DemoScene("ratio", Ratio),
+			new DemoScene("slider", Slider, DemoSetup.Gestures),
+			new DemoScene("editor", Editor),
+			new DemoScene("gizmos", Gizmos, DemoSetup.StageCamera),
+			new DemoScene("plugins", _ => Plugins()),
+			new DemoScene("tvos", Tvos, DemoSetup.Touch),
+			new DemoScene("parser", Parser)
+		};
+
 		/// <summary>The demo scenes by name.</summary>
-		public static readonly string[] Demos =
-		{
-			"tweenMain1", "tweenMain2", "tweenMain3", "easingMain", "pathMain", "queryMain",
-			"invokeDelay", "invokeQueue", "invokeRepeat", "coroutineMain", "beat", "managerMain", "templMain",
-			"follow", "ratio", "slider", "editor", "gizmos", "plugins", "tvos", "parser"
-		};
+		public static readonly string[] Demos = demoScenes.Select(demo => demo.Name).ToArray();
 
 		static partial void RegisterDemos()
 		{
-			SceneManager.Register("tweenMain1", () => Tween<DEStweenMain1>("tweenMain1", "circle 360", "rotate 360", "pos shake", "rotZ full", "rotZ center", "rotZ half", "posY target", "posY change", "scaleX target", "scaleX change"));
-			SceneManager.Register("tweenMain2", () => Tween<DEStweenMain2>("tweenMain2", "pos 1"));
-			SceneManager.Register("tweenMain3", () => Tween<DEStweenMain3>("tweenMain3", "posY"));
-			SceneManager.Register("easingMain", EasingMain);
-			SceneManager.Register("pathMain", PathMain);
-			SceneManager.Register("queryMain", QueryMain);
-			SceneManager.Register("invokeDelay", () => Demo<DESinvokeDelay>("invokeDelay"));
-			SceneManager.Register("invokeQueue", () => Demo<DESinvokeQueue>("invokeQueue"));
-			SceneManager.Register("invokeRepeat", () => Demo<DESinvokeRepeat>("invokeRepeat"));
-			SceneManager.Register("coroutineMain", () => Demo<DEScoroutineMain>("coroutineMain"));
-			SceneManager.Register("beat", Beat);
-			SceneManager.Register("managerMain", ManagerMain);
-			SceneManager.Register("templMain", TemplMain);
-			SceneManager.Register("follow", Follow);
-			SceneManager.Register("ratio", Ratio);
-			SceneManager.Register("slider", Slider);
-			SceneManager.Register("editor", Editor);
-			SceneManager.Register("gizmos", Gizmos);
-			SceneManager.Register("plugins", Plugins);
-			SceneManager.Register("tvos", Tvos);
-			SceneManager.Register("parser", Parser);
-		}
-
-		/// <summary>The main camera of a demo scene (7.68 units high) and, for demos that take touches, the input.</summary>
-		static Camera DemoCamera(bool touch = false)
+			foreach (var demo in demoScenes) SceneManager.Register(demo.Name, demo.Open);
+		}
+
+		/// <summary>The main camera of a demo scene (7.68 units high) and whatever else its setup asks for.</summary>
+		static void DemoCamera(DemoSetup setup)
 		{
 			var camera = Build.Object<Camera>(null, "camera", 0f, 0f, -10f);
 			camera.tag = "MainCamera";
 			camera.orthographicSize = 3.84f;
-			if (touch)
-			{
-				Build.Object<DESinput>(null, "input");
-				Build.Object<EasyTouch>(null, "easytouch");
-			}
-			return camera;
-		}
-
-		/// <summary>A demo script on its own object.</summary>
-		static T Demo<T>(string name, bool touch = false) where T : Component
-		{
-			DemoCamera(touch);
-			return Build.Object<T>(null, name);
+			if ((setup & DemoSetup.StageCamera) != 0) camera.gameObject.AddComponent<tk2dCamera>();
+			if ((setup & DemoSetup.Input) != 0) Build.Object<DESinput>(null, "input");
+			if ((setup & DemoSetup.Gestures) != 0) Build.Object<EasyTouch>(null, "easytouch");
 		}
 
 		/// <summary>Sprites of these names in one blank collection (the demos pick them by name).</summary>
@@ -103,30 +136,30 @@
 		/// </summary>
 		static void Tween<T>(string name, params string[] targets) where T : Component
 		{
-			var demo = Demo<T>(name).transform;
+			var demo = Build.Object<T>(null, name).transform;
 			Build.Object(demo, "dots");
 			for (int i = 0; i < targets.Length; i++) Build.Sprite(demo, targets[i], -4f + 8f * i / targets.Length, 0f, 0.3f, 0.3f);
 		}
 
-		static void EasingMain()
-		{
-			var easing = Demo<DESeasingMain>("easingMain");
+		static void EasingMain(string name)
+		{
+			var easing = Build.Object<DESeasingMain>(null, name);
 			easing.prefabType = Prefab("easing");
 			easing.propertyList = new[] { DESeasingMain.DESeasingType.ElasticOut, DESeasingMain.DESeasingType.BounceOut, DESeasingMain.DESeasingType.BackIn };
 		}
 
-		static void PathMain()
-		{
-			var demo = Demo<DESpathMain>("pathMain").transform;
+		static void PathMain(string name)
+		{
+			var demo = Build.Object<DESpathMain>(null, name).transform;
 			// Two segments, and the path's debug mode at its default (on), as the developer's demo has it.
 			Build.Path(demo, "path", false, new Vector2(-4f, -2f), new Vector2(-3f, 2f), new Vector2(-1f, 2f), new Vector2(0f, 0f),
 				new Vector2(1f, -2f), new Vector2(3f, -2f), new Vector2(4f, 2f)).pathDebug = true;
 			Build.Sprite(demo, "tween", 0f, 0f, 0.3f, 0.3f);
 		}
 
-		static void QueryMain()
-		{
-			var query = Demo<DESqueryMain>("queryMain");
+		static void QueryMain(string name)
+		{
+			var query = Build.Object<DESqueryMain>(null, name);
 			query.prefabType = Prefab("helper", Collection("helper sprites", "helper_1", "helper_2", "helper_3", "helper_4", "helper_5"));
 		}
 
@@ -134,10 +167,9 @@
 		/// The beat demo: "beatMaster" (master, beat counters and the "collider" that toggles it)
 		/// and beside it "beatObserve" with the five sprites that shake on their beats.
 		/// </summary>
-		static void Beat()
-		{
-			DemoCamera(true);
-			var beat = Build.Object(null, "beat").transform;
+		static void Beat(string name)
+		{
+			var beat = Build.Object(null, name).transform;
 			var master = Build.Object<DESbeatMaster>(beat, "beatMaster", 0f, -2.5f);
 			var source = master.gameObject.AddComponent<AudioSource>();
 			source.loop = true;
@@ -166,42 +198,37 @@
 			return new DESbeatCounter { name = name }.Set("beatValue", value);
 		}
 
-		static void ManagerMain()
-		{
-			var demo = Demo<DESmanagerMain>("managerMain").transform;
+		static void ManagerMain(string name)
+		{
+			var demo = Build.Object<DESmanagerMain>(null, name).transform;
 			Build.Sprites<DESmanagerSprites>(demo);
 		}
 
-		static void TemplMain()
-		{
-			var demo = Demo<DEStemplMain>("templMain", true).transform;
+		static void TemplMain(string name)
+		{
+			var demo = Build.Object<DEStemplMain>(null, name).transform;
 			Build.Touch(demo, "collider", 0f, 0f, 2f, 2f);
 		}
 
 		/// <summary>The cursor that follows the pointer: a "move" sprite, and a "touch" sprite shown while pressed.</summary>
-		static void Follow()
-		{
-			DemoCamera();
-			Build.Object<EasyTouch>(null, "easytouch");
-			var follow = Build.Object<DESfollow>(null, "follow");
+		static void Follow(string name)
+		{
+			var follow = Build.Object<DESfollow>(null, name);
 			follow.enableFollow = true;
 			Build.Sprite(follow.transform, "move", 0f, 0f, 0.3f, 0.3f);
 			Build.Sprite(follow.transform, "touch", 0f, 0f, 0.4f, 0.4f);
 		}
 
 		/// <summary>An object placed by the screen's aspect: 4:3, 16:10, 16:9.</summary>
-		static void Ratio()
-		{
-			DemoCamera();
-			Build.Sprite(null, "ratio").gameObject.AddComponent<DESratio>().positions = new[] { new Vector3(-2f, 0f, 0f), new Vector3(0f, 1f, 0f), new Vector3(2f, 0f, 0f) };
+		static void Ratio(string name)
+		{
+			Build.Sprite(null, name).gameObject.AddComponent<DESratio>().positions = new[] { new Vector3(-2f, 0f, 0f), new Vector3(0f, 1f, 0f), new Vector3(2f, 0f, 0f) };
 		}
 
 		/// <summary>The sideways switch: a track with its "button", 2 units of travel.</summary>
-		static void Slider()
-		{
-			DemoCamera();
-			Build.Object<EasyTouch>(null, "easytouch");
-			var track = Build.Sprite(null, "slider", -1f, 0f, 3f, 0.5f);
+		static void Slider(string name)
+		{
+			var track = Build.Sprite(null, name, -1f, 0f, 3f, 0.5f);
 			var button = Build.Sprite(track.transform, "button", 0f, 0f, 0.5f, 0.5f);
 			var slider = track.gameObject.AddComponent<DESslider>();
 			slider.sliderButton = button.transform;
@@ -210,11 +237,10 @@
 		}
 
 		/// <summary>Under a root with its start, as in the game: a sketch tagged EditorOnly and a plain object, both with DESeditor.</summary>
-		static void Editor()
-		{
-			DemoCamera();
+		static void Editor(string name)
+		{
 			// The root holds a start with no scenes to load, as the game's first scene holds the house.
-			var root = Build.Object<DESroot>(null, "editor root");
+			var root = Build.Object<DESroot>(null, name + " root");
 			Build.Object<DESstart>(root.transform, "start").Set("sceneList", global::System.Array.CreateInstance(typeof(DESstart).GetNestedType("DESsceneConfig", global::System.Reflection.BindingFlags.NonPublic), 0));
 			var sketch = Build.Sprite(null, "sketch", -1f);
 			sketch.gameObject.tag = "EditorOnly";
@@ -223,10 +249,9 @@
 		}
 
 		/// <summary>The editor overlays: stage boxes, collider outlines, mask sprite outlines, and a pivot.</summary>
-		static void Gizmos()
-		{
-			DemoCamera().gameObject.AddComponent<tk2dCamera>();
-			var gizmos = Build.Object<DESgizmos>(null, "gizmos");
+		static void Gizmos(string name)
+		{
+			var gizmos = Build.Object<DESgizmos>(null, name);
 			gizmos.colliderShow = true;
 			// The box is on a touch layer, so it is outlined in the touch colour.
 			LayerMask.SetName(8, "touch");
@@ -243,7 +268,6 @@
 		/// <summary>The three audio analysers, each on a DESaudio with a blank clip, played when the scene opens.</summary>
 		static void Plugins()
 		{
-			DemoCamera();
 			Build.Audio(Build.Object<DESpluginAmplitude>(null, "amplitude", -2f).gameObject, false, ("Devel/amplitude", 1f)).gameObject.AddComponent<PlayOnStart>();
 			Build.Audio(Build.Object<DESpluginVolume>(null, "volume").gameObject, false, ("Devel/volume", 1f)).gameObject.AddComponent<PlayOnStart>();
 			Build.Audio(Build.Object<DESpluginFrequency>(null, "frequency", 2f).gameObject, false, ("Devel/frequency", 1f)).gameObject.AddComponent<PlayOnStart>();
@@ -259,23 +283,21 @@
 		/// tvOS cursor targets in a room played on its own, on three dice: "cursor" under the dice "red", and
 		/// "shuffle", which hands the touch to red, green and blue in turn.
 		/// </summary>
-		static void Tvos()
-		{
-			DemoCamera(true);
-			var root = Build.Object<DESroot>(null, "tvos root");
-			var scene = Build.Object<DESscene>(root.transform, "tvos").transform;
-			Build.Object<DEScorridor>(scene, "tvos room");
-			var figures = new[] { "red", "green", "blue" }.Select((name, i) => (DESfigure)LivingFigures.Dice(scene, name, -3f + 3f * i, 0f)).ToArray();
+		static void Tvos(string name)
+		{
+			var root = Build.Object<DESroot>(null, name + " root");
+			var scene = Build.Object<DESscene>(root.transform, name).transform;
+			Build.Object<DEScorridor>(scene, name + " room");
+			var figures = new[] { "red", "green", "blue" }.Select((colour, i) => (DESfigure)LivingFigures.Dice(scene, colour, -3f + 3f * i, 0f)).ToArray();
 			var cursor = Build.Object<DEStvos>(figures[0].transform, "cursor");
 			Build.Object(cursor.transform, "aim", 0f, 0.5f);
 			Build.Object<DEStvos>(scene, "shuffle", 0f, -2f).randomList = figures;
 		}
 
 		/// <summary>The key parser, as a developer runs it, on a made-up RSA public key (ParserKey.txt beside the host).</summary>
-		static void Parser()
-		{
-			DemoCamera();
-			Build.Object<DESparser>(null, "parser").m_PublicKey_Base64 = new TextAsset(global::System.IO.File.ReadAllText(global::System.IO.Path.Combine(global::System.AppContext.BaseDirectory, "ParserKey.txt")));
+		static void Parser(string name)
+		{
+			Build.Object<DESparser>(null, name).m_PublicKey_Base64 = new TextAsset(global::System.IO.File.ReadAllText(global::System.IO.Path.Combine(global::System.AppContext.BaseDirectory, "ParserKey.txt")));
 		}
 	}
 }
